Once a user has saved their own STL export tolerances, the options page gives no way back to the standard values: they must remember the number and type it in again. The natural gesture, clearing a field and confirming, makes saving fail with a parse error instead.

Let an empty field, or one holding only spaces, stand for the standard export value of that tolerance. Saving should store that value, and the field should then show it. Each of the three tolerances must work independently. Numbers must save as they do today, and text that is not a number must still fail.

Saving on this page is a direct path from text to profile. commitChanges takes the text of maxCellSizeEdit, normDeviationEdit and surfaceDeviationEdit, runs each through java.lang.Double.parseDouble and hands the result to options.setValue. There is no case for an absent value, so an empty string goes to the parser like any other text and throws. canCommit returns true without looking at the texts, so nothing stops the user before that point.

The standard values are already known to the page. initUIScheme passes STL_MAX_CELL_SIZE, STL_NORMAL_DEVIATION and STL_SURFACE_DEVIATION to getOption along with the matching key, so they serve as the fallback when the page is filled. What is missing is the same fallback when it is saved. A blank field currently has no successful meaning, which makes it a safe input to claim: no value that saves today changes its result.

A button that resets all three fields would be the other obvious route, but it needs a new control, a localized caption and room in the layout, and it would reset tolerances the user wants to keep. Treating blank as the default works per field and needs no new text. Making canCommit refuse a blank field would avoid the exception but still leave the user without the standard number, so canCommit keeps returning true and only its comment needs to mention the new meaning.

I want the rule in one private helper, commitOption, which takes the key, the field and the default. Three inline copies of the blank test would be easy to get out of step. The helper trims the text only to decide whether it is blank; anything else goes to parseDouble exactly as typed, so the parser still decides which texts are numbers. Storing the default as a number, instead of trying to erase the key, relies only on the setValue call the page already makes. It also matches what happens when a default shown by initUIScheme is saved untouched: its number ends up in the profile.

Take a normal deviation field that is empty. Under the present lines parseDouble receives "" and throws, so "Normal Deviation" keeps its old value and the surface deviation is never reached. Under the new lines STL_NORMAL_DEVIATION is stored under that key, the field shows that number, and the surface deviation is handled next. A field holding three spaces gives the same two outcomes. With "0.5" in the field, both versions store 0.5 and leave the text alone.

Writing the default back into the field matters if the page stays open after saving, which is probably possible. Otherwise the profile would hold a number while the page showed nothing. I do this only for the blank case, because rewriting a typed number could turn "5.0" into "5" for no benefit.

The three values are still stored in turn, and I keep that order. If the maximum cell size is blank and the normal deviation reads "abc", the default cell size is stored and shown, then the parse throws and the surface deviation stays as it was. That is the partial result a bad second value already gives, so the comment there only needs to cover the blank case. The comment in initUIScheme has to widen too: the defaults now appear in both methods, and a mismatch would store a different number from the one used to fill the page. FileOptionsPage creates the page with new STLOptionsPage(isDesign), and that call is unaffected.

A test should clear each field in turn with a non-default value already stored, save, and check that the matching key holds its own constant, that the field shows it and that the other two keys keep their numbers. It should repeat one case with spaces only, confirm that "0.5" is stored as 0.5 with its text untouched, and confirm that "abc" still throws. Giving the three constants distinct expected values in the assertions would catch a key paired with the wrong default.

@@ -3,6 +3,7 @@
  * constructor reads the profile, builds the controls in initForm and then fills the edits in
  * initUIScheme, using the ExportFileMediator constants for any value not yet stored. commitChanges
  * parses the three edit texts and writes them back under the same keys that initUIScheme reads.
+ * An edit left blank stands for the ExportFileMediator constant, which is then stored and shown.
  * When the page is not for a design, the edits, labels and group box are disabled.
  */
 using com.renvonix.utils;
@@ -78,16 +79,36 @@
 
 		/// <summary>
 		/// Stores the three tolerances in the general options profile, where the STL export reads
-		/// them.
+		/// them. A blank edit stores the export default for its tolerance.
 		/// </summary>
 		public virtual void commitChanges()
 		{
-			// Values are parsed and stored in turn; text that is not a number makes parseDouble
-			// throw, and values stored before it stay stored. Example: a bad normal deviation
-			// leaves the new maximum cell size stored and the surface deviation unchanged.
-			options.setValue("Maximum Cell Size", java.lang.Double.parseDouble(maxCellSizeEdit.getText()));
-			options.setValue("Normal Deviation", java.lang.Double.parseDouble(normDeviationEdit.getText()));
-			options.setValue("Surface Deviation", java.lang.Double.parseDouble(surfaceDeviationEdit.getText()));
+			// Values are parsed and stored in turn; text that is neither blank nor a number makes
+			// parseDouble throw, and values stored before it stay stored. Example: a bad normal
+			// deviation leaves the new maximum cell size stored and the surface deviation
+			// unchanged.
+			commitOption("Maximum Cell Size", maxCellSizeEdit, com.renvonix.engineering.client.ExportFileMediator.STL_MAX_CELL_SIZE);
+			commitOption("Normal Deviation", normDeviationEdit, com.renvonix.engineering.client.ExportFileMediator.STL_NORMAL_DEVIATION);
+			commitOption("Surface Deviation", surfaceDeviationEdit, com.renvonix.engineering.client.ExportFileMediator.STL_SURFACE_DEVIATION);
+		}
+
+		/// <summary>
+		/// Stores the tolerance typed in one edit under its key, or the default if the edit is
+		/// blank.
+		/// </summary>
+		private void commitOption(string key, FlatEdit edit, double defaultValue)
+		{
+			string text = edit.getText();
+			if (text.Trim().Length == 0)
+			{
+				options.setValue(key, defaultValue);
+				// Shown at once, so the page matches the profile without being reopened.
+				edit.setText(defaultValue.ToString());
+			}
+			else
+			{
+				options.setValue(key, java.lang.Double.parseDouble(text));
+			}
 		}
 
 		/// <summary>
@@ -95,8 +116,8 @@
 		/// </summary>
 		private void initUIScheme()
 		{
-			// These keys must match those in commitChanges exactly, or stored values are never
-			// read back.
+			// These keys and defaults must match those in commitChanges exactly, or stored values
+			// are never read back and a blank edit stores another default than the one used here.
 			maxCellSizeEdit.setText(getOption("Maximum Cell Size", com.renvonix.engineering.client.ExportFileMediator.STL_MAX_CELL_SIZE));
 			normDeviationEdit.setText(getOption("Normal Deviation", com.renvonix.engineering.client.ExportFileMediator.STL_NORMAL_DEVIATION));
 			surfaceDeviationEdit.setText(getOption("Surface Deviation", com.renvonix.engineering.client.ExportFileMediator.STL_SURFACE_DEVIATION));
@@ -114,7 +135,8 @@
 
 		public virtual bool canCommit()
 		{
-			// Always true; the texts are not checked before commitChanges parses them.
+			// Always true; a blank text stands for the default, and any other text is not checked
+			// before commitChanges parses it.
 			return true;
 		}
 
